The download error test waits for Switch and Download to come back after an error with two identical hand-written conditions, and it builds its unreadable temp file name by hand with the same scheme as WriteHex. Each rule should be written once, so the two copies cannot drift apart.

In DownloadEndsInErrorForAWrongChecksumAnUnreadableFileOrAFailedTransfer, after each of the first two "Error" boxes the test waits until button_Switch and button_Download are both enabled. That wait is the same long WaitFor(() => OnUi(...)) expression written out twice. Its explaining comment sits only above the first copy. The unreadable-file case also builds its path with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex"). WriteHex uses exactly that expression for its own file. If the naming or the readiness rule ever changes, each copy has to be found and changed by hand.

I want two small private helpers. WaitForReadyAfterError holds the readiness wait together with the comment about why it is needed. TempHexPath returns a fresh GUID-named .hex path in the temp folder. WriteHex then calls TempHexPath instead of building the path itself, so the unreadable file and every written file share one naming scheme. I could instead inline a local lambda inside the test, but that would leave the temp-path copy in place. A general Enabled(name) helper would spread the change over many unrelated tests, which is more than this duplication needs.

Behaviour stays the same. Before, after the wrong-checksum download, the test polled until Switch && Download were enabled, up to WaitFor's 300 tries of 100 ms, then asserted. After, WaitForReadyAfterError runs that exact call. For the missing file, the old code passed something like <temp>\3f2a….hex, a GUID that was never written. TempHexPath returns a path of the same shape from the same expression. Because WriteHex never writes under that new GUID, the file still cannot be read and the form still shows "Error". WriteHex still writes its records plus the end-of-file record to a fresh path.

The comment at the first wait moves into the helper, so it no longer goes stale beside only one of two call sites. The comment on the missing-file line now says only that it is a fresh name that was never written. The GUID detail lives in TempHexPath.

@@ -132,13 +132,11 @@
             // 0x90 is 0x70) and puts 00 in its place.
             Download(WriteHex(Record(0x07F0, 0x00, firstRecord), Record(0x0800, 0x00, secondRecord).Substring(0, 41) + "00\r\n"));
             Assert.Equal("Error", CloseMessageBox());
-            // After an error, the form must enable Switch and Download again before the next
-            // download can start.
-            WaitFor(() => OnUi(() => Get<Button>("button_Switch").Enabled && Get<Button>("button_Download").Enabled));
-            // A fresh GUID name that was never written, so the file cannot be read.
-            Download(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex"));
+            WaitForReadyAfterError();
+            // A fresh name that was never written, so the file cannot be read.
+            Download(TempHexPath());
             Assert.Equal("Error", CloseMessageBox());
-            WaitFor(() => OnUi(() => Get<Button>("button_Switch").Enabled && Get<Button>("button_Download").Enabled));
+            WaitForReadyAfterError();
             // Unplugs the reader as soon as the state label shows the erase step, so a transfer
             // fails in the middle of the download. The download error box is expected first and
             // the reader-loss box second.
@@ -215,9 +213,22 @@
             return ":" + BitConverter.ToString(record).Replace("-", "") + ((byte)-record.Sum(b => b)).ToString("X2") + "\r\n";
         }
 
+        private void WaitForReadyAfterError()
+        {
+            // After an error, the form must enable Switch and Download again before the next
+            // download can start.
+            WaitFor(() => OnUi(() => Get<Button>("button_Switch").Enabled && Get<Button>("button_Download").Enabled));
+        }
+
+        private static string TempHexPath()
+        {
+            // A fresh GUID name in the temp folder, so no two files share a path.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex");
+        }
+
         private static string WriteHex(params string[] records)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex");
+            string path = TempHexPath();
             // Every file gets the end-of-file record after the given records.
             File.WriteAllText(path, string.Concat(records) + Record(0, 0x01), Encoding.ASCII);
             return path;
